The wizard tests reach into the form's private fields through reflection in two separate ways: the reading helper does its own lookup, and the quit helper repeats the same lookup and binding flags inline to set a field. If a field is renamed in the wizard, both fail with a bare null-reference error that doesn't say which field is gone. Reading and writing should share one lookup that names the missing field.

Today `Field<T>` calls `typeof(WizardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue`. A few lines below, `Quit` writes out the same `GetField` call with the same flags, only to call `SetValue(f, true)` on `_finished`. So the knowledge of how to find a wizard field lives in two places. Its comment even admits the failure mode: a field missing under that name makes `GetField` return null, and the next call throws. That is a `NullReferenceException` thrown inside the helper, and it carries no field name. Three of the four tests here go through these helpers for `_next`, `_dir`, `_page`, `_workDone`, `_run`, `_remove` and `_finished`. A rename in the wizard would therefore show up as an anonymous null dereference, and the stack trace alone wouldn't say which name is stale.

I want one private lookup that returns the `FieldInfo` and throws `MissingFieldException(nameof(WizardForm), name)` when `GetField` yields null. `Field<T>` becomes a one-line read through it. A matching `SetField` becomes the one-line write, and `Quit` uses it for `_finished`. I considered leaving `Quit` alone and only hardening `Field<T>`. That would keep the duplicated flags and leave the write path with the old silent failure. I also considered making `Field<T>` return the `FieldInfo` for callers to use, but that would change a helper every test already calls. A separate lookup keeps `Field<T>`'s shape exactly as it is.

Behaviour for fields that exist does not change. The lookup uses the same type, name and flags, so `GetValue` and `SetValue` see the same `FieldInfo` as before. The `(T)` cast stays in `Field<T>`, so a wrong type argument still fails as an invalid cast rather than being masked. `SetField` takes `object`, because `SetValue` boxes anyway and `Quit` passes `true` just as it does now. The `?? throw` form needs C# 7. The file already uses tuple literals such as `(dir, "1.0.34")`, so the language version is probably already high enough. The comment above `Field<T>` describes the null-and-throw behaviour, so it has to be rewritten to say the lookup now fails with an exception that names the field.

Take `Field<bool>(f, "_workDone")` after the wizard renames that field. Today `GetField` returns null and `.GetValue(f)` throws `NullReferenceException` inside the helper. With the shared lookup it throws `MissingFieldException` with `WizardForm` and `_workDone` as its class and field names. The same goes for `Quit` with a renamed `_finished`: today it fails with a null dereference on `SetValue`, and afterwards it fails with `MissingFieldException` naming `_finished`. With the current names, `Field<int>(f, "_page")` still returns 1 or 2 exactly as the assertions expect.

No assertion changes, and no test is loosened. The existing tests already cover both paths on every run, through `Next`, the `Field<...>` reads and `Quit`.

@@ -44,11 +44,19 @@
         }
 
         /// <summary>
-        /// A field that no longer exists under this name makes GetField return null and the call
-        /// throw.
+        /// Looks up a private instance field of the wizard. A field that no longer exists under
+        /// this name fails with a MissingFieldException that names it, rather than a null
+        /// reference further on.
         /// </summary>
-        static T Field<T>(WizardForm f, string name) =>
-            (T)typeof(WizardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        static FieldInfo FieldInfoOf(string name) =>
+            typeof(WizardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(WizardForm), name);
+
+        /// <summary>Reads a private field of the wizard, cast to T.</summary>
+        static T Field<T>(WizardForm f, string name) => (T)FieldInfoOf(name).GetValue(f);
+
+        /// <summary>Sets a private field of the wizard.</summary>
+        static void SetField(WizardForm f, string name, object value) => FieldInfoOf(name).SetValue(f, value);
 
         static void Next(WizardForm f)
         {
@@ -60,7 +68,7 @@
         /// <summary>Closes the form without its quit question.</summary>
         static void Quit(WizardForm f)
         {
-            typeof(WizardForm).GetField("_finished", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, true);
+            SetField(f, "_finished", true);
             f.Close();
             f.Dispose();
         }
